The employee history restore only sets end dates and demographic ids correctly when the new rows happen to be numbered 1, 2, 3 in file order. If the table already holds rows, or its numbering does not start again at 1, those values land on unrelated employees' rows or are silently lost.

Make it possible to restore into such a table: each exported record's end date and demographic id must reach the row created for that record, and nothing should be written for a record that got no row. Error reports from the end date step should also carry the full exported id, which currently loses its last character.

The restore puts a record into the database in more than one step. The insert writes the basic columns, and Update_Different_Field then fills in one further column per pass, once for the datetime type and once for id columns. The insert never supplies fEmployHistoryId, so the database probably assigns it as an identity. Nothing in the insert step reads that number back, which is where the trouble starts.

Because the new key is never learned, the update passes guess it. The datetime overload counts fEmployHistoryId tags in num and binds num as @id. The id overload does the same with nowId. The Nth record in the file therefore updates the row whose fEmployHistoryId is N, which is right only if the table was empty, its numbering began at 1, and every insert used exactly one number.

Take an export with two records, exported ids 7 and 9, and a table that already holds rows 1 to 40. The inserts create rows 41 and 42. Today the end date of record 7 is bound with @id = 1 and that of record 9 with @id = 2, so two existing rows are overwritten and the new rows stay without an end date. If the old rows were deleted but the numbering continues from 40, ids 1 and 2 match nothing, ExecuteNonQuery affects zero rows, and no error is raised.

The remedy is to stop guessing and remember. When the insert succeeds, I ask the server for the key it just assigned and store it under the exported id held in fId. The update passes already read that same exported id from the same kind of tag, so they can look the row up. In the example the map holds "7" to 41 and "9" to 42, and both updates bind the rows that belong to those records.

To get the key I append a Select of Scope_Identity() to the insert text and run it with ExecuteScalar instead of ExecuteNonQuery. Scope_Identity() reports the identity from the current scope, so a trigger that inserts into some other table does not confuse it, which @@IDENTITY would allow. An Output clause on the insert would also name the key, but SQL Server rejects a plain Output clause on a table with enabled triggers, and I don't want the restore to depend on there being none.

I considered two smaller changes. One is to read the highest existing key before the insert and add it to num. That copes with a filled table, but it still breaks when numbering continues past deleted rows, or when a failed insert leaves a different gap than expected. The other is to switch identity insert on and keep the exported ids, but those can collide with rows already present, which is exactly the case this is meant to support.

The exported id has to be read the same way everywhere for the lookup to work, and today it isn't. The datetime overload takes one character too few, because its Substring length ends in an extra minus 1. An exported id of 17 becomes "1", and an id of 7 becomes an empty string. That value has only served the error report so far, so the mistake costs little, but as a lookup key it would miss or hit the wrong record. Dropping the extra subtraction fixes the key, and the error report then names the right record as well.

An empty id tag is a small corner of the same line. With the extra subtraction the length is minus 1, so Substring throws and num is not advanced. With the correct length the id is simply an empty string. The insert guard tests fId against an empty string and skips such a record, so it has no entry in the map and the lookup finds no row for it.

A record whose insert fails never reaches the line that stores its key. Today its update still runs against its position, which may be nobody's row or may be someone else's. With the lookup, the helper returns false and the pass leaves the update out. I don't add a second report for that, since the catch around the insert already reports the record, and a skipped update is a consequence of that failure, not a new one.

The comment above the insert guard says fId is not cleared between records, so a block without its own id tag is inserted under the previous record's id. If the map simply overwrote its entry, the previous record would lose its row to that block. I therefore keep the first key stored for an exported id. Two blocks that carry the same id would both resolve to the first row, but the exported id is probably the source table's key, so I accept that.

Both update overloads are public, and I want their signatures and their standalone use to stay as they are. The map is null until an insert pass has started, and in that state the helper hands back the position it was given, which is today's rule. That is why num and nowId remain. The program itself starts this work through EmployeeHistory.Restore(path), which needs no different argument, and each insert pass begins with a fresh map so keys from an earlier run cannot leak in.

The lookup goes into one helper that both overloads call, because the rule for choosing a row should exist only once. Each overload still builds its own statement and still resets found before executing, so a failing update does not carry over to the next record. The summaries on both overloads describe matching by position, so they have to be rewritten to describe the exported id and the fallback.

One assumption still has to be checked against the schema, namely that fEmployHistoryId really is the identity column of EmployeeHistory. If it were not, Scope_Identity() could come back as NULL, Convert.ToInt32 would throw on the DBNull, and the existing catch would report the record as a failed insert. The old numbering by position depends on much the same assumption, so I consider it safe, and a wrong guess would at least show up in the reports.

A test should restore a two-record export into a table that already holds rows, then check that both end dates and demographic ids sit on the new rows and that the old rows are untouched. A second should make one insert fail and check that the records after it still get their own values while nothing is written for the failed one. A third should restore into an empty table numbered from 1, where old and new rules agree. Finally, a failing end date update for exported id 17 should be reported under 17 and not 1.

@@ -25,6 +25,13 @@
         static DateTime fStartDate;
         static bool fIsCurrent;
         static int fWorkingStatus;
+
+        /// <summary>
+        /// Maps each exported fEmployHistoryId, kept as text, to the fEmployHistoryId of the row
+        /// the insert pass created for it. A record whose insert failed or was skipped has no
+        /// entry. The map is null until an insert pass has started.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, int> newHistoryIds = null;
 
         public static void Restore(string path)
         {
@@ -74,7 +81,13 @@
                 + "fEmployeeId, fFunctionId, fDepartmentId, "
                 + "fScheduleId, fStartDate, fWorkingStatus, fIsCurrent) Values("
                 + "@fEmployeeId, @fFunctionId, @fDepartmentId, "
-                + "@fScheduleId, @fStartDate, @fWorkingStatus, @fIsCurrent)";
+                + "@fScheduleId, @fStartDate, @fWorkingStatus, @fIsCurrent); "
+                // The second statement returns the key the database gave to the new row.
+                + "Select Cast(Scope_Identity() As int)";
+
+            // Every insert pass starts with an empty map, so rows of an earlier restore are never
+            // mistaken for rows of this one.
+            newHistoryIds = new System.Collections.Generic.Dictionary<string, int>();
 
             // The first line is trimmed at once, so an empty file, where ReadLine returns null,
             // throws a NullReferenceException here.
@@ -171,7 +184,15 @@
                     // before the first fEmployHistoryId tag in the file.
                     if (fId != "")
                     {
-                        command.ExecuteNonQuery();
+                        int newId = Convert.ToInt32(command.ExecuteScalar());
+
+                        // The new key is stored under the exported id for the update passes. The
+                        // first entry is kept, because a block without its own id tag still
+                        // carries the fId of the record before it.
+                        if (newHistoryIds.ContainsKey(fId) == false)
+                        {
+                            newHistoryIds.Add(fId, newId);
+                        }
                     }                    
                 }
                 catch (Exception es)
@@ -195,10 +216,28 @@
         }
 
         /// <summary>
-        /// Writes one column per record and matches records to rows by position. num counts
-        /// fEmployHistoryId tags, compared without case, so the Nth record in the file updates the
-        /// row whose fEmployHistoryId equals N. Here it is called only with the "datetime" type,
-        /// which is the only one that builds a statement.
+        /// Finds the row an update pass has to change for the record whose exported id is in fId.
+        /// Returns false when the insert pass created no row for that record. When no insert pass
+        /// has run, there is nothing to look up and the record's position in the file is used as
+        /// the row id.
+        /// </summary>
+        static bool Find_Restored_Row(int position, out int rowId)
+        {
+            if (newHistoryIds == null)
+            {
+                rowId = position;
+                return true;
+            }
+
+            return newHistoryIds.TryGetValue(fId, out rowId);
+        }
+
+        /// <summary>
+        /// Writes one column per record. The exported fEmployHistoryId, its tag compared without
+        /// case, leads through Find_Restored_Row to the row the insert pass created, and a record
+        /// without such a row is left out. num counts the id tags and only serves as the row id
+        /// when no insert pass has run. Here it is called only with the "datetime" type, which is
+        /// the only one that builds a statement.
         /// </summary>
         public static void Update_Different_Field(string path, string field, string type, string db)
         {
@@ -230,7 +269,7 @@
                         if (readLine.IndexOf("<" + "fEmployHistoryId" + ">", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             fId = readLine.Substring(("<" + "fEmployHistoryId" + ">").Length, readLine.Length - ("<" + "fEmployHistoryId" + ">").Length
-                                - ("</" + "fEmployHistoryId" + ">").Length - 1);
+                                - ("</" + "fEmployHistoryId" + ">").Length);
                             num = num + 1;
                         }
 
@@ -259,6 +298,9 @@
                     // read.
                     if (found == true)
                     {
+                        int rowId;
+                        bool hasRow = Find_Restored_Row(num, out rowId);
+
                         if (type == "datetime")
                         {
                             str2 = "Update " + db + " Set " + field + " = @value"
@@ -266,11 +308,15 @@
 
                             command = new SqlCommand(str2, conn, transaction);
                             command.Parameters.AddWithValue("@value", dt);
-                            command.Parameters.AddWithValue("@id", num);
+                            command.Parameters.AddWithValue("@id", rowId);
                         }
 
                         found = false;
-                        command.ExecuteNonQuery();
+                        // Without a row of its own the record must not touch any other row.
+                        if (hasRow == true)
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }                   
                 }
                 catch
@@ -286,9 +332,10 @@
         }
 
         /// <summary>
-        /// Does the same position-based update for id columns. nowId counts fEmployHistoryId tags,
-        /// and the field value is parsed and passed with defaultArrayList to Find_New_Id. The
-        /// result is written to the row whose fEmployHistoryId equals nowId. With no inner try, a
+        /// Does the same update for id columns. The field value is parsed and passed with
+        /// defaultArrayList to Find_New_Id, and the result is written to the row that
+        /// Find_Restored_Row gives for the record's exported id. nowId counts fEmployHistoryId
+        /// tags and only serves as the row id when no insert pass has run. With no inner try, a
         /// non-numeric value throws out of the method before Commit.
         /// </summary>
         public static void Update_Different_Field(string path, string field, string type, string db, System.Collections.ArrayList defaultArrayList)
@@ -343,17 +390,24 @@
                 {
                     if (found == true)
                     {
+                        int rowId;
+                        bool hasRow = Find_Restored_Row(nowId, out rowId);
+
                         if (type == "number")
                         {
                             str2 = "Update " + db + " Set " + field + " = @value Where (" + "fEmployHistoryId" + "=@id)";
 
                             command = new SqlCommand(str2, conn, transaction);
                             command.Parameters.AddWithValue("@value", num);
-                            command.Parameters.AddWithValue("@id", nowId);
+                            command.Parameters.AddWithValue("@id", rowId);
                         }
 
                         found = false;
-                        command.ExecuteNonQuery();
+                        // Without a row of its own the record must not touch any other row.
+                        if (hasRow == true)
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }                   
                 }
                 catch
